When a shortened ray has a free end and is grown again, it leaves its own path: with a bent or wavy base curve the regrown part ignores the remaining shape. It should follow the original ray to the next crossing. Straight rays should still stop at their next crossing; searching further before giving up is fine.

UnExtendedCurves takes a ray that trimming has shortened and whose end is more than 0.01 from every other trimmed curve, and grows it until it meets something. The growth starts from LstLn1[i], the trimmed curve, with a Smooth extension of ExtD. That extension only has the trimmed piece to go on, so whatever the ray does after the cut is lost. The summary says a ray that crosses nothing is replaced by its untrimmed original, which does keep the shape, so two rays from the same base curve can take different paths depending only on whether they hit something.

Take a polyline ray from (0,0) to (2,0) to (2,6), cut at (1,0), with ExtD of 5. Today the extension runs straight on to (6,0). A curve crossing the x axis at (4,0) stops it there, and one crossing the ray's real path at (2,3) is never met. If X[i] is extended instead, the ray turns at (2,0) and stops at (2,3), the first crossing on its own path.

X[i] is already matched to LstLn1[i] by index, so it is the natural source of the missing shape. I could use it without any extension, but a long trimmed piece plus ExtD can reach past the end of X[i], and some crossings found today would be lost. Extending X[i] by the same ExtD keeps that reach. The closest-point lookup for ParamtrX still applies, because the old end lies on the untrimmed curve too, and crossings before it remain excluded.

For a straight ray from (0,0) to (8,0) cut at (3,0), a crosser at (5,0) gives (5,0) either way. The search now goes to 13 rather than 8, so a lone crosser at (10,0) ends the ray there instead of falling back to the original at (8,0). I accept that, since the ray still closes on a real neighbour. A test should pin the bent case and the straight case at (5,0), and the summary needs to describe the new path.

@@ -254,10 +254,11 @@
         /// <summary>
         /// LstLn1 holds the trimmed curves and X the untrimmed ones, matched by index. A curve
         /// whose length changed in trimming, but whose end no longer touches any other trimmed
-        /// curve within 0.01, is extended by ExtD and cut at its first crossing beyond its old end.
-        /// If nothing is crossed, it is replaced by its untrimmed original. Curves that were not
-        /// shortened, or whose end still touches another curve, pass through unchanged, so the
-        /// output keeps the input count and order.
+        /// curve within 0.01, is continued along its untrimmed original, lengthened by ExtD past
+        /// the original's end, and cut at its first crossing beyond its old end. The regrown part
+        /// therefore keeps the bends of the original. If nothing is crossed, it is replaced by its
+        /// untrimmed original. Curves that were not shortened, or whose end still touches another
+        /// curve, pass through unchanged, so the output keeps the input count and order.
         /// </summary>
         private List<Curve> UnExtendedCurves(List<Curve> LstLn1, List<Curve> X, double ExtD)
         {
@@ -286,7 +287,11 @@
                     SimilarConditionIndices.Clear();
                     if (ary1[0] > 0.01)
                     {
-                        Curve ExtendedCurve = LstLn1[i].Extend(CurveEnd.End, ExtD, CurveExtensionStyle.Smooth);
+                        // The untrimmed curve is extended, not the trimmed one. Extending the
+                        // trimmed piece would only continue its last direction or curvature and
+                        // lose the shape that the ray has after the cut. The extra ExtD lets the
+                        // search reach past the end of the untrimmed curve.
+                        Curve ExtendedCurve = X[i].Extend(CurveEnd.End, ExtD, CurveExtensionStyle.Smooth);
                         double ParamtrX;
                         // ParamtrX is the old end's parameter on the extended curve, so only
                         // crossings beyond it are used as cut points.
